Opening a session fails with "Slot id not found" for any reader whose name is longer than the 64 bytes a PKCS#11 slot description can hold. The module can only report the beginning of such a name, so it never equals the full one, even with a card in the reader. Callers should be able to opt in to having these readers recognised. Numbered readers of one model often differ only at the end of the name, so an uncertain match must still fail rather than pick another reader's slot. Without opting in, nothing changes.

OpenSession finds its slot by testing slotInfo.SlotDescription == readerSession.Reader.Name for each slot in slotList. If nothing is equal, slotId stays at UInt32.MaxValue and the method goes to the "Slot id not found" error. That is sound as long as both sides can hold the same text. In PKCS#11 the slot description is a fixed field of 64 bytes, padded with blanks, while a PC/SC reader name has no such limit. A longer name therefore cannot survive in the description, and the equality can never hold for it.

Take a reader name of 70 ASCII characters that ends in " 00 00". The module has room for the first 64, so the description loses exactly those last six characters. Today the comparison sets 64 characters against 70, yields false, and slotId remains UInt32.MaxValue although the card is present. With the option on, the name is cut to the same 64 bytes, the two strings are equal, and if that slot has id 3 and holds a token, OpenSession goes on with 3.

The tempting fix is to replace the equality with a StartsWith test, but that is too loose. A short description that happens to begin another reader's name would match as well, and that includes names that fit the field and were never cut. I want the fallback to apply only where truncation must have occurred, so the first step is to measure the name in UTF-8 and return at once if it takes 64 bytes or fewer. For a name of exactly 64 bytes the exact comparison has already given the final answer.

The serious risk is picking the wrong reader. PC/SC usually puts the reader and slot numbers at the end of the name, which is precisely the part that gets lost. Two 70-character names ending in " 00 00" and " 01 00" become the same 64 bytes, and nothing in the description tells them apart. In that case the lookup must not choose. It logs that the description is ambiguous and returns UInt32.MaxValue, so the caller gets the same "Slot id not found" failure as before.

Counting duplicates only among slots with a token would not be enough. Suppose the card sits in the first of those two readers and the caller asks for the second, which is empty. The list of slots with tokens then has a single truncated match, and it belongs to the wrong reader. So the fallback asks the module for all slots through GetSlotList(false) and checks uniqueness there. Only afterwards does it require the one match to be in slotList, which holds the slots with a token. A uniquely matched reader without a card still ends in the not-found error.

The exact comparison stays first and unchanged. A full match is always better evidence than a truncated one, and the fallback runs only if slotId is still UInt32.MaxValue. That also means the extra slot enumeration costs nothing in the ordinary case. With the option off, the fallback is never entered, so the outcome for every reader is what it is today.

I make this an opt-in property, AllowTruncatedSlotName, rather than new default behaviour. Accepting a partial name is a decision for the caller, and some may prefer the strict failure. CPkcs11Auth derives from this class and JcChallRespProtocol calls OpenSession on an instance it holds, so a property reaches both without touching the OpenSession signature or any constructor. The value is read during OpenSession, which means that changing it affects the next call and leaves a session that is already open alone.

Padding needs a little care. If byte 64 of the name happens to be a blank, the cut name ends in a blank that cannot be distinguished from padding. The present equality works only if the module wrapper strips the padding, so it probably does, and the description would then come back one character shorter. Trimming trailing blanks on both sides makes the comparison independent of that detail. I trim only in the fallback, because doing it in the exact comparison would alter existing results.

The limit is in bytes, not characters, so I cut the encoded form and decode it again. A cut in the middle of a multi-byte character leaves a replacement character at the end. Whether that equals the description depends on how the wrapper decodes the same bytes, which still has to be checked; if it differs, the result is a refusal and not a wrong slot. Reader names are almost always ASCII, so I do not add special handling for it.

Tests should pin down the 70-character name with the option off and on, a name of exactly 64 bytes that must never reach truncated matching, and two readers sharing their first 64 bytes. The last case matters most with a card in only one of them, since that is where a check over token-bearing slots alone would go wrong. A name with a blank at byte 64 deserves a case too. These need a module with controllable slot descriptions, because a software token probably does not offer such long names by itself.

@@ -4,6 +4,8 @@
  * through the Pkcs11Session setter, which closes any different handle held before. CloseSession
  * logs out but keeps the session open, and the finalizer closes the handle through Dispose,
  * ignoring any error. UInt32.MaxValue marks "no session" in every check.
+ * With AllowTruncatedSlotName set, OpenSession also accepts a description that holds only the
+ * beginning of a long reader name, provided that a single slot fits.
  */
 using System;
 using Aladdin.CAPI;
@@ -56,6 +58,23 @@
                 m_Pkcs11Session = value;
             }
         }
+
+        /// <summary>
+        /// Lets OpenSession accept a slot whose description holds only the beginning of a reader
+        /// name that is too long for it. Off by default; a change affects the next OpenSession.
+        /// </summary>
+        public bool AllowTruncatedSlotName
+        {
+            get
+            {
+                return m_AllowTruncatedSlotName;
+            }
+            set
+            {
+                m_AllowTruncatedSlotName = value;
+            }
+        }
+
         /// <summary>
         /// Service description; derived services supply their own.
         /// </summary>
@@ -115,11 +134,16 @@
             {
                 SlotInfo slotInfo = m_Module.GetSlotInfo(id);
                 // The comparison is exact and case-sensitive, and the first matching slot wins.
+                // A name longer than the description field can never match here.
                 if (slotInfo.SlotDescription == readerSession.Reader.Name)
                 {
                     slotId = id;
                     break;
                 }
+            }
+            if(slotId == UInt32.MaxValue && m_AllowTruncatedSlotName)
+            {
+                slotId = FindSlotByTruncatedName(slotList, readerSession.Reader.Name);
             }
             if(slotId == UInt32.MaxValue)
             {
@@ -135,6 +159,39 @@
             // earlier call before the new handle is kept.
             Pkcs11Session = m_Module.OpenSession(slotId, CKF_RW_SESSION);
             return Pkcs11Session;
+        }
+
+        // найти слот по усеченному имени считывателя
+        [PublicAspect]
+        private UInt32 FindSlotByTruncatedName(UInt32[] slotList, String readerName)
+        {
+            // A name that fits the field is never cut, so the exact comparison was final for it.
+            byte[] encodedName = System.Text.Encoding.UTF8.GetBytes(readerName);
+            if (encodedName.Length <= SLOT_DESCRIPTION_SIZE)
+                return UInt32.MaxValue;
+
+            // Trailing blanks cannot be told from the padding of the field.
+            String truncatedName = System.Text.Encoding.UTF8.GetString(
+                encodedName, 0, SLOT_DESCRIPTION_SIZE).TrimEnd(' ');
+
+            // Empty slots are examined too: a reader without a card may share the truncated name
+            // with one that has a card, and then neither can be chosen safely.
+            UInt32 slotId = UInt32.MaxValue;
+            foreach (UInt32 id in m_Module.GetSlotList(false))
+            {
+                SlotInfo slotInfo = m_Module.GetSlotInfo(id);
+                if (slotInfo.SlotDescription.TrimEnd(' ') != truncatedName)
+                    continue;
+
+                if (slotId != UInt32.MaxValue)
+                {
+                    m_log.Error("Truncated slot description is ambiguous");
+                    return UInt32.MaxValue;
+                }
+                slotId = id;
+            }
+            // slotList holds only the slots with a token present.
+            return System.Array.IndexOf(slotList, slotId) >= 0 ? slotId : UInt32.MaxValue;
         }
 
         /// <summary>
@@ -204,5 +261,9 @@
         /// </summary>
         private UInt32 m_Pkcs11Session = UInt32.MaxValue;
         private Boolean m_Disposed = false;
+
+        // Size in bytes of the slot description field in PKCS#11.
+        private const Int32 SLOT_DESCRIPTION_SIZE = 64;
+        private Boolean m_AllowTruncatedSlotName = false;
     }
 }
